The advert carousel gives viewers no sense of where they are. With several ads there is nothing to show how many slides exist or which one is on screen. The only way to reach a particular ad is to click the arrows repeatedly or wait for the automatic advance. I want an optional row of indicator dots under the slides, one per ad, with the current slide highlighted. Clicking a dot should jump straight to that ad. Existing callers must get the same page they get now unless they ask for the dots. A single ad, or none, should show no dots.

ToViewHtml builds one self-contained page. It fills a large template by replacing markers: #ADS# with the joined item markup, #W# with the slide step width (350 for the win layout, 640 for web), and #CLS# with the layout class. The embedded script has two branches, an IE7/IE8 path that moves slides through style left and a modern path that moves them through translateX. Both branches lay the slides out at multiples of w, park the last slide at -w when there are more than two, and shift every slide by one step on each advance. The slide at offset 0 is the visible one. Nothing in the page exposes that position to the viewer, so the gap is purely one of presentation and navigation.

I want to keep the current output for every existing caller. So the option is an optional parameter on ToViewHtml that defaults to false. A call with just the list still compiles and produces no dots. I considered putting the switch on Ad, next to View, because View already decides the layout for the whole carousel. But Ad is what gets serialised into cTpCustomSetting.Ads. Adding a field there would change the stored JSON, and that is not something a display toggle should do.

On the C# side I add a fourth marker, #DOTS#. It sits on the same template line as #ADS#, written as #ADS##DOTS#. The ads text always ends with the newline from AppendLine, so the dot row lands on its own line. When no dots are wanted the marker becomes an empty string and the markup is exactly what it is today. A separate template line would have left a stray blank line instead. I build the row only when showIndicators is true and list.Count is greater than 1, because changePage already refuses to move one slide or none and a lone dot would be noise. The row is an unordered list with a fixed id and one empty li per ad, in list order. That matches the order document.querySelectorAll and getbycls return the .carousel__item elements, so dot i always corresponds to slide i.

I also replace #DOTS# before #ADS#. Ad titles and descriptions are HTML-encoded, but encoding leaves the hash sign alone. If #ADS# were substituted first, an ad whose text happened to contain the dot marker would have it expanded inside the slide. Doing the dot substitution first keeps the new marker from reaching into ad content. The existing #W# and #CLS# replacements stay in their current order, since changing them is not part of this work.

For styling I add three rules. One is an absolutely positioned, centred row near the bottom of the container, which is already position relative. It uses z-index 10 like the arrows, so it sits above the active item's z-index of 2. The second is a small round dot with a pointer cursor. The third is a white fill for the active dot. These rules match no element when the dots are absent, so existing pages render the same. On the old-IE path border-radius is probably unsupported, so the dots will be square there. That is acceptable.

For the script I need the dot lookup to work in both branches, including IE7, which has no querySelectorAll. Giving the list an id means getElementById plus getElementsByTagName("li") works everywhere. The marking function sets className outright rather than using classList, which the old branch does not have. I define the marking function and the click binding once, after the if/else. Apart from the markDot(0) call placed after its definition, all calls to it happen inside setTimeout callbacks or click handlers, which only run after the whole script has executed, so defining it at the end works. When the dot container is missing, the binding block does nothing and the marking function returns early, so a page without dots behaves exactly as now.

To keep the highlight in step with the automatic advance and the arrows, I hook into the place where each branch computes the new offset inside its setTimeout loop. The modern branch already has a val == 0 test that adds is-active, and I add the dot call there. The IE branch has no such test, so I add one right after val is recomputed and before left is written. Hooking changePage itself, rather than the timer function and the two arrow handlers, covers every way a slide can move.

Jumping needs a function per branch, because the branches position slides differently. For target index t and n slides, slide i gets position (i - t + n) % n. Its offset is -w when that position is n - 1 and n > 2, and position times w otherwise. This is exactly the initial layout rotated by t, so the wrap-around checks in changePage (val == -w on next, val == w * (n - 1) on previous) keep working after a jump. The modern version also clears is-animating and is-active and re-adds is-active on the slide at 0, so the jump is instant rather than a sweep across several slides. After positioning, both versions mark the target dot. The dot handlers capture their index through an immediately invoked function, so each click passes its own number.

Here is an example with three ads in the win layout and showIndicators true. Today the page shows the first slide with nothing else. With the change it renders three dots, and the first gets is-active at load. After one automatic advance the offsets become -350, 0 and 350, so slide 1 is at 0 and dot 1 lights. Clicking the third dot from the start gives slide 0 position 1 and offset 350, slide 1 position 2, which is n - 1, and offset -350, and slide 2 offset 0. That is the layout changePage expects, and the next advance moves slide 0 into view as it should.

A second example has two ads, or a call without the flag. With two ads the initial layout never parks a slide at -w. Offsets go from 0/350 to -350/0 on the first advance and then alternate between 0/-350 and -350/0, and the dots follow. With the flag omitted, #DOTS# is replaced by nothing, no element has the carousel-dots id, and the new script pieces are inert. A single ad with the flag set also gets no row.

The interaction with the existing hover pause needs no extra work. The dots are inside .carousel, so hovering them already stops the timer, and leaving restarts it from whatever slide was chosen. Tests should check four things. With the flag false, the generated markup has no indicator list. With the flag true and one ad, it still has none. With the flag true and n ads, it has exactly n li elements inside one list. And an ad title containing the dot marker text comes out literally rather than expanded. The doc comment on ToViewHtml currently says the template has three markers, so I update it to describe the fourth and the new option.

@@ -94,13 +94,15 @@
     public string Link { get; set; }
     public int View { get; set; }
     /// <summary>
-    /// The page template has three markers: #CLS# becomes the layout class, #W# the slide width in
-    /// pixels, and #ADS# the joined item markup. The script places slides at multiples of that
-    /// width and moves the last slide left of the first when there are more than two. It advances
-    /// every 3000 ms, pauses while the mouse is over the carousel, and never moves a list of one
-    /// slide or none.
+    /// The page template has four markers: #CLS# becomes the layout class, #W# the slide width in
+    /// pixels, #ADS# the joined item markup and #DOTS# the optional indicator row. The script
+    /// places slides at multiples of that width and moves the last slide left of the first when
+    /// there are more than two. It advances every 3000 ms, pauses while the mouse is over the
+    /// carousel, and never moves a list of one slide or none. With showIndicators set and more
+    /// than one ad, a row of dots, one per ad in list order, marks the visible slide, and clicking
+    /// a dot jumps straight to that slide. Without it the page carries no dots.
     /// </summary>
-    public static string ToViewHtml(List<Ad> list)
+    public static string ToViewHtml(List<Ad> list, bool showIndicators = false)
     {
         string temp = @"<!DOCTYPE html><html lang=""zh""><head><title></title>
 <style> * {  margin: 0; padding: 0;  }
@@ -137,12 +139,15 @@
  .carousel__arrow i { cursor: pointer;  font-style:normal; font-weight:bolder; }
  .link { cursor: pointer; } 
  .item img[src=''] { display:none; } 
+ .carousel__indicators { position: absolute; bottom: 10px; left: 0px; width: 100%; list-style: none; text-align: center; z-index: 10; }
+ .carousel__indicator { display: inline-block; width: 8px; height: 8px; margin: 0 4px; border-radius: 50%; background-color: rgba(31, 45, 61, 0.23); cursor: pointer; }
+ .carousel__indicator.is-active { background-color: #ffffff; }
 </style></head><body>
     <div class=""carousel #CLS# carousel--horizontal""> 
         <div class=""carousel__container"">
             <button class=""carousel__arrow carousel__arrow--left"" type=""button""><i class=""arrow-left"">&lt</i></button>
             <button class=""carousel__arrow carousel__arrow--right"" type=""button""><i class=""arrow-right"">&gt</i></button>
-#ADS#
+#ADS##DOTS#
         </div>
     </div>
     <script>
@@ -202,9 +207,18 @@
                         var it = list[i];
                         var val = parseInt(it.style[""left""].replace(""px"", """"));
                         val = val - (next ? w : -w);
+                        if (val == 0) markDot(i);
                         it.style[""left""] = val + ""px"";
                     }
                 }, 0);
+            };
+            var goTo = function (index) {
+                var list = getbycls("".carousel__item"", true);
+                for (var i = 0; i < list.length; i++) {
+                    var pos = (i - index + list.length) % list.length;
+                    list[i].style[""left""] = ((pos == list.length - 1 && list.length > 2) ? -w : pos * w) + ""px"";
+                }
+                markDot(index);
             };
             changePage(false, true);
             var func = function () {
@@ -265,11 +279,24 @@
                         it.classList.remove(""is-animating"");
                         var val = parseInt(/translateX\(((-)?\d+)px\)/.exec(it.style[""transform""])[1]);
                         val = val - (next ? w : -w);
-                        if (val == 0) { it.classList.add(""is-active""); it.classList.add(""is-animating""); }
+                        if (val == 0) { it.classList.add(""is-active""); it.classList.add(""is-animating""); markDot(i); }
                         if (val == (next ? -w : w)) it.classList.add(""is-animating"");
                         it.style[""transform""] = ""translateX("" + val + ""px) scale(1)"";
                     }
                 }, 0);
+            };
+            var goTo = function (index) {
+                var list = document.querySelectorAll("".carousel__item"");
+                for (var i = 0; i < list.length; i++) {
+                    var it = list[i];
+                    var pos = (i - index + list.length) % list.length;
+                    var val = (pos == list.length - 1 && list.length > 2) ? -w : pos * w;
+                    it.classList.remove(""is-animating"");
+                    it.classList.remove(""is-active"");
+                    if (val == 0) it.classList.add(""is-active"");
+                    it.style[""transform""] = ""translateX("" + val + ""px) scale(1)"";
+                }
+                markDot(index);
             };
             changePage(false, true);
             var func = function () {
@@ -292,6 +319,24 @@
             document.querySelector("".carousel__arrow--right"").addEventListener(""click"", function () {
                 changePage(true)
             });
+        }
+        var markDot = function (index) {
+            var box = document.getElementById(""carousel-dots"");
+            if (!box) return;
+            var dots = box.getElementsByTagName(""li"");
+            for (var i = 0; i < dots.length; i++) {
+                dots[i].className = i == index ? ""carousel__indicator is-active"" : ""carousel__indicator"";
+            }
+        };
+        var dotBox = document.getElementById(""carousel-dots"");
+        if (dotBox) {
+            var dotList = dotBox.getElementsByTagName(""li"");
+            for (var d = 0; d < dotList.length; d++) {
+                dotList[d].onclick = (function (n) {
+                    return function () { goTo(n); };
+                })(d);
+            }
+            markDot(0);
         }
     </script>
 </body>
@@ -346,7 +391,20 @@
             // which gives the pointer cursor, is added only when a click handler was built.
             sbAds.AppendLine(string.Format(tempItem, HttpUtility.HtmlEncode(l.Title), HttpUtility.HtmlEncode(l.Img), HttpUtility.HtmlEncode(l.Desc), l.Type == 1 ? "full" : "", lk, string.IsNullOrEmpty(lk)?"":"link", titleStyleStr));
         }
-        return temp.Replace("#ADS#", sbAds.ToString()).Replace("#W#",w.ToString()).Replace("#CLS#", cls);
+        // Indicator dots, one per slide in list order, only when asked for and when there is more
+        // than one slide to move between; otherwise #DOTS# becomes empty and no dots are drawn.
+        StringBuilder sbDots = new StringBuilder();
+        if (showIndicators && list.Count > 1)
+        {
+            sbDots.Append(@"        <ul id=""carousel-dots"" class=""carousel__indicators"">");
+            for (int i = 0; i < list.Count; i++)
+            {
+                sbDots.Append(@"<li class=""carousel__indicator""></li>");
+            }
+            sbDots.AppendLine("</ul>");
+        }
+        // #DOTS# goes first so that marker text inside an ad is never expanded.
+        return temp.Replace("#DOTS#", sbDots.ToString()).Replace("#ADS#", sbAds.ToString()).Replace("#W#",w.ToString()).Replace("#CLS#", cls);
     }
 }
 
